The grid for issue relations always comes back with the same fixed set of visible columns, whoever asks and for whatever screen. A caller who wants to see the related issue, or only the number, has no choice short of asking for every field. Let a request pass a `columns` query value holding comma-separated property names, matched without regard to case, and show just those columns plus the record key. Names that do not exist are ignored, and if none is recognised the usual columns stay. Requests without the value, the layout hook and the all-fields option must behave as today.

GetByForShow loads a page of records, binds them, and asks GetContextModel for a UI model in Grid mode with no model argument. It then assigns the items and goes directly to Showing. Nothing between those steps considers what the person asking wants to look at, so the visible columns are settled entirely on the server side before the layout hook gets its turn.

That is a thin offer for this particular entity. A relation record is mostly interesting for what it connects, and one screen may want the related issue while another wants only the ordering number. The one widening the present code describes is the all-fields option in Showing, which unhides every property at once. There is no middle ground between the preset and everything.

The natural place for a choice is right after the items are assigned and right before Showing. At that point the model already has its grid visibility, so the request can override the preset, while the layout hook and the all-fields option still run afterwards. I want that order on purpose: a hook that hides or shows something for its own reasons should not be undone by a query string, and a caller who asks for all fields should still get all of them, even when a column choice is also present.

I considered putting the choice inside GetContextModel instead. That method serves other modes as well, where a list of grid columns has no meaning, and it probably has callers beyond this read path. Keeping the step in GetByForShow confines the new behaviour to the grid read. I also considered narrowing the field list itself through the specific-property arguments of GetProperties, but that would leave fields out of the model altogether instead of hiding them, and the later unhide-all step could not bring them back. Switching IsHidden is reversible and leaves the list complete.

The work splits into two small private methods. GetRequestedColumns reads the query value and turns it into a clean list of names; ApplyRequestedColumns compares that list with the model's properties and sets visibility. The query name sits in a constant, ColumnsQueryKey, because it is something callers have to spell and deserves one obvious home. The value goes through ToString before being split on commas, and a key repeated in the query is joined with commas by the framework, so repeating it works the same as one longer list.

Take a request whose value is " secIssue , bytes,secIssue". Today GetByForShow passes the grid model directly to Showing, so the value has no effect there on which columns are visible. With the new step, the parser trims the pieces and drops the repeat, leaving secIssue and bytes. The comparison ignores case, so bytes matches the property Bytes. Those two properties and the key become visible, and every other property becomes hidden before Showing runs.

Now take a value of "Colour". The parser returns one name, but no property answers to it, so ApplyRequestedColumns returns before touching anything and the preset columns remain. The same early return covers a missing value, an empty one, and one made only of commas and blanks, because the list of names is then empty and no property can match. That is how requests that do not use the option keep exactly what they have. A mixed value such as "Bytes,Colour" is treated as Bytes alone.

The key is always left visible once a choice applies, whether or not it is named. A grid row without its key is awkward to open, update or delete, and a caller choosing display columns should not lose that by omission. I detect it through SystemProperty being SystemProperties.Key and not by its name, so the rule follows the definition. Naming only the key is still a valid request and gives a grid with just that column.

I prefer ignoring unknown names to rejecting the request. A saved link that mentions a column that has since been renamed should still open a useful grid. The cost is that a typing mistake is silent, but the outcome is easy to see, since the column is simply absent or the usual set appears. Raising an error for a display preference would be harsher than the matter deserves.

Visibility is the only thing that changes. The filter, paging and ordering are already spent by the time the choice is read, and the items in the model are the same objects with the same values. GetBy also goes through GetByForShow, so the step runs there too, but that method hands back only the items, and its result is unaffected. Its comment should say so, as should the summaries of GetByForShow and Showing and the flow described at the top of the file, because the path from the grid model to Showing gains a stop.

Two things remain to be checked against the rest of the program. The code that writes the JSON for a grid probably honours IsHidden, given that the all-fields option works by clearing it, and that is what makes the choice reach the caller. Showing a related issue also depends on the business layer loading it for this read; if it does not, the column would appear with nothing in it. Neither point changes the shape of this step.

A test should pin down a request without the value, to show the preset columns stand, and then a mixed-case pair of names with stray blanks, expecting those two and the key. An unknown name alone should leave the preset as it is, and an unknown name beside a real one should count only the real one. It is also worth asserting that the all-fields option still shows everything when a choice is given, since that depends on the order of the two calls, and that the items are identical with and without the choice.

@@ -4,7 +4,8 @@
  * with GetBusinessObject and handed to the shared secIssueRelationsBR.Instance; results come back
  * through ResolveApiResponse for REST callers, and as plain content or JSON otherwise. Reads run
  * GetBy → GetByForShow → the business layer → Bind on a new model per record → a grid UI model
- * from GetContextModel → Showing. GetContextModel takes its field list from GetProperties, which
+ * from GetContextModel → the caller's "columns" choice, if there is one → Showing.
+ * GetContextModel takes its field list from GetProperties, which
  * builds the list once per controller instance and caches it in _properties, then sets visibility
  * by context type.
  */
@@ -45,6 +46,12 @@
         private ControllerEventArgs<secIssueRelationModel> e = null;
 
         /// <summary>
+        /// Name of the query value that lists the grid columns a caller wants to see, separated by
+        /// commas.
+        /// </summary>
+        private const string ColumnsQueryKey = "columns";
+
+        /// <summary>
         /// The hooks that follow are overrides with empty bodies, so nothing is added at the
         /// filter, export, download, show or UI-settings points for this entity.
         /// </summary>
@@ -551,9 +558,56 @@
 
 
         /// <summary>
+        /// Reads the property names in the "columns" query value. Blanks around a name, empty
+        /// entries and repeated names are dropped. The list is empty when the value is missing.
+        /// </summary>
+        [ApiExplorerSettingsAttribute(IgnoreApi = true)]
+        private List<string> GetRequestedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (Request == null) return columns;
+
+            foreach (string name in Request.Query[ColumnsQueryKey].ToString().Split(','))
+            {
+                string column = name.Trim();
+                if (column.Length > 0 && !columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Shows only the properties named in the "columns" query value, matched without regard to
+        /// case, and hides the rest. For example, "secIssue,Bytes" leaves secIssue, Bytes and the
+        /// key visible. Unknown names are ignored, and when no name matches a property the
+        /// visibility stays as it was.
+        /// </summary>
+        [ApiExplorerSettingsAttribute(IgnoreApi = true)]
+        private void ApplyRequestedColumns(UIModel<secIssueRelationModel> uiModel)
+        {
+            List<string> columns = GetRequestedColumns();
+            if (!uiModel.Properties.Any(p => columns.Contains(p.PropertyName, StringComparer.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            foreach (PropertyDefinition property in uiModel.Properties)
+            {
+                // The key stays visible even when it is not named, because it identifies the row.
+                bool isKey = property.SystemProperty == SystemProperties.Key;
+                bool isRequested = columns.Contains(property.PropertyName, StringComparer.OrdinalIgnoreCase);
+                property.IsHidden = !isKey && !isRequested;
+            }
+        }
+
+        /// <summary>
         /// Lets OnVirtualLayoutSettings adjust the UI model. When the API wrapper asks for all
-        /// fields, every property is then unhidden. The result is written back through ref, so the
-        /// caller's variable holds whatever the hook left in mevent.UIModel.
+        /// fields, every property is then unhidden, including those that a "columns" choice had
+        /// hidden. The result is written back through ref, so the caller's variable holds whatever
+        /// the hook left in mevent.UIModel.
         /// </summary>
         [ApiExplorerSettingsAttribute(IgnoreApi = true)]
         private void Showing(ref UIModel<secIssueRelationModel> uiModel)
@@ -573,7 +627,8 @@
         /// <summary>
         /// Builds the grid view of one page of records. The filter is URL-decoded, and a non-empty
         /// "q" query value is appended straight onto it with no separator, so filter "a" plus q "b"
-        /// becomes "ab".
+        /// becomes "ab". A "columns" query value picks the visible grid columns; it has no effect
+        /// on which records are loaded.
         /// </summary>
         [ApiExplorerSettingsAttribute(IgnoreApi = true)]
         protected override UIModel<secIssueRelationModel> GetByForShow(string filter, int? pageSize, int? page, string orderBy, string orderDir, ContextRequest contextRequest, params object[] extraParams)
@@ -608,13 +663,17 @@
       UIModel<secIssueRelationModel> uiModel = GetContextModel(UIModelContextTypes.Grid, null);
       uiModel.Items = Models;
 
+      // Applied before Showing, so the layout hook and the all-fields option keep the last word.
+      ApplyRequestedColumns(uiModel);
+
             Showing(ref uiModel);
             return uiModel;
         }
 
         /// <summary>
         /// Returns only the bound models. Since it goes through GetByForShow, the "q" query append
-        /// and the Showing hook still run.
+        /// and the Showing hook still run. A "columns" choice is applied as well, but it only sets
+        /// column visibility, so the returned models are the same with or without it.
         /// </summary>
         [ApiExplorerSettingsAttribute(IgnoreApi = true)]
         protected override List<secIssueRelationModel> GetBy(string filter, int? pageSize, int? page, string orderBy, string orderDir, ContextRequest contextRequest, params object[] extraParams)
